Responses from the account service are misjudged when their Data field is not in the expected form. If Data is a plain JSON object rather than a string, the call ends as HttpAnalysisResponseError although the envelope is readable. If Data is a string that cannot be turned into the requested type, a Success code still stands and the callback gets null. A failure code is also lost when Data has an unexpected shape. Plain objects should be accepted, server failure codes kept, and Success with unreadable Data reported as HttpAnalysisResponseError without running the callback. Success with empty Data must stay Success.

GetData first parses the body as ResponseData, whose Data is a string, then decrypts that string and parses it as T. The description at the top of the file promises a second reading, a plainly typed envelope, when the first one throws. That second reading is GetNoDecryptData, and the catch block is the only thing in GetData that reaches it.

The trouble is that a failed parse does not seem to throw. The comment above the null check says a null envelope means the body was blank or could not be parsed as ResponseData, so ConvertHelper.DeserializeObject evidently swallows the error and returns null. A Data field holding a JSON object does not fit a string property, so that body most likely comes back as null too. The null branch then sets HttpAnalysisResponseError and returns default(T), and the fallback written for exactly this form is never tried.

The same habit causes a second fault further down. The status is taken from the envelope before the payload is parsed as T. If the decrypted text is not valid JSON for T, the result is null, the success message is logged anyway, and the null goes back with the envelope's code. When that code means Success, the data callback runs with nothing in its hands. The logon code passes such callbacks for login and token refresh, and they probably read fields from the object straight away.

A third gap sits in GetNoDecryptData. When the body does not parse as an envelope around T, the status becomes HttpAnalysisResponseError even if the server sent a perfectly clear failure code. Services often put an empty array or a text message in the data field of an error reply, and losing the code there means the user is told about a parsing problem instead of the real reason.

For the first fault I let the null branch call GetNoDecryptData and return what it gives. The alternative is to throw from the null branch so that the catch picks it up, but using an exception for an expected response form is clumsy, and the log would then claim that decryption failed. The call does sit inside the try, so if GetNoDecryptData itself throws, the catch tries it once more and the exception then leaves GetData. That costs one repeated parse in a rare case and hides nothing.

For the second fault I check the result right after it is parsed. A null result for a payload that contains something means the payload could not be read, so the status goes through a small decision: a code that ConvertHttpCode maps to Success becomes HttpAnalysisResponseError, and any other code is kept as it is. I do not send this case to GetNoDecryptData. Data is already known to be a string there, so a typed reading could only succeed for a string T, and it would then hand over the text as it was before decryption.

Not every null is a failure. A server may well answer Success with no data at all, for instance to acknowledge something, and such a reply has to stay a Success. I therefore treat a payload that is null, blank or the JSON literal null as empty and leave the envelope's status alone. If Decrypt throws on a null Data, the existing catch still leads to GetNoDecryptData, where the envelope parses and its code is used.

For the third fault GetNoDecryptData makes one last attempt when the typed envelope fails: it reads the body as ResponseDataBase of object, where the shape of Data no longer matters, and uses only the code. The same Success rule applies, since there is still no usable data to deliver. If even that gives null, the body is not an envelope, and HttpAnalysisResponseError remains the answer.

Take the body {"Code":200,"Data":{"Name":"a"}}, assuming 200 maps to Success and T has a Name property. Under the present lines the ResponseData parse gives null, so GetData returns null with HttpAnalysisResponseError. Under the new lines the null branch hands the body to GetNoDecryptData, the typed envelope parses, and the caller gets an object whose Name is "a" with status 200. With {"Code":200,"Data":"oops"}, and Decrypt leaving the text as it is, the present lines return null with 200. The new lines return null with HttpAnalysisResponseError.

For a failure, take {"Code":401,"Data":[]} with T a plain class, assuming 401 does not map to Success. Today the string envelope fails and the status is HttpAnalysisResponseError. Afterwards the string and the typed readings both fail, the last one finds 401, and that is the status GetData reports. An HTML error page fails all three and stays HttpAnalysisResponseError.

Two limits are worth stating. If T is a value type, a failed parse probably yields its default value rather than null, so the new check cannot notice it; the response classes the callers ask for look like ordinary reference types, so I accept that. Also, Request reports the mapped server code, so it still has to be checked that ConvertHttpCode lets HttpAnalysisResponseError through unchanged. GetData already reports that value for unreadable bodies, so this adds no new dependency.

Tests can call GetData directly with literal bodies. They should pin down a plain object with a success code, an unreadable string with a success code, an unreadable string with a failure code, an array with a failure code, a body that is not JSON, and Success with Data null, empty and the text null. An encrypted payload that reads correctly belongs there as well, to show that the normal route still delivers its object with the server's code. The signatures of GetData and GetNoDecryptData stay as they are, and the comments that describe the fallback and the returned status need to say what now happens.

@@ -2,9 +2,10 @@
  * Wraps one shared HttpClient for the account service. Typed callers use Post<T> or Get<T>, which
  * pass the raw Post or Get method to Request. Request serializes the payload, builds the URL from
  * NewRegisterBuyHelper.AccountDomain and sends it. GetData then unwraps the ResponseData envelope
- * by decrypting its Data field, and falls back to a plainly typed envelope if that throws. The
- * server code is mapped through ConvertHelper.ConvertHttpCode and returned as an int, and the data
- * callback runs only on Success.
+ * by decrypting its Data field, and falls back to a plainly typed envelope if that throws or if the
+ * body does not fit ResponseData. Success with unreadable Data becomes HttpAnalysisResponseError.
+ * The server code is mapped through ConvertHelper.ConvertHttpCode and returned as an int, and the
+ * data callback runs only on Success.
  */
 using CommonRegister.HelpersInternal;
 using CommonRegister.Models;
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Returns an EnumResultType as an int: HttpFailed when no body came back (also when
 		/// actRequest is null), the mapped server code otherwise, or HttpAnalysisResponseError if
-		/// anything throws.
+		/// anything throws. A Success code whose Data could not be read does not count as Success,
+		/// so ActionDealData is not called with a missing object.
 		/// </summary>
 		private static int Request<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false, Func<string, string, Dictionary<string, string>, string> actRequest = null)
 		{
@@ -198,6 +200,9 @@
 
 		/// <summary>
 		/// 如果有加密字段则使用该方法反序列化
+		/// status is the server code, except that a Success code whose Data holds something
+		/// unreadable gives HttpAnalysisResponseError. A failure code is kept whatever form its
+		/// Data has.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="responsestr"></param>
@@ -213,11 +218,12 @@
 				// back to GetNoDecryptData.
 				responseData = ConvertHelper.DeserializeObject<ResponseData>(responsestr);
 				// A null envelope means the body was blank or could not be parsed as ResponseData.
+				// A Data field that holds a plain object ends here too, and GetNoDecryptData reads
+				// that form.
 				if (responseData == null)
 				{
 					LogHelper.WriteLog("ResponseData can not Deserialize to object");
-					status = (int)EnumResultType.HttpAnalysisResponseError;
-					return default(T);
+					return GetNoDecryptData<T>(responsestr, out status);
 				}
 				LogHelper.WriteLog("ResponseData can Deserialize to object");
 				status = responseData.Code;
@@ -225,6 +231,14 @@
 				datajson = ConvertHelper.Decrypt(datajson);
 				LogHelper.WriteLog($"datajson decrypt data {datajson}");
 				var result = ConvertHelper.DeserializeObject<T>(datajson);
+				// null for a payload that does hold something means it could not be read as T, so a
+				// Success code must not stand. An empty payload remains a valid answer.
+				if (result == null && !IsEmptyPayload(datajson))
+				{
+					LogHelper.WriteLog("datajson can not Deserialize to object");
+					status = GetUnreadableDataStatus(responseData.Code);
+					return result;
+				}
 				LogHelper.WriteLog($"datajson DeserializeObject success");
 				return result;
 			}
@@ -244,19 +258,53 @@
 		/// <returns></returns>
 		public static T GetNoDecryptData<T>(string responsestr, out int status)
 		{
-			// Here Data is deserialized directly as T. A body that fails to parse gives default(T)
-			// with the status HttpAnalysisResponseError.
+			// Here Data is deserialized directly as T. A body that fails to parse gives default(T).
+			// Its status is the server's failure code if one can still be read, and
+			// HttpAnalysisResponseError otherwise.
 			var responseData = ConvertHelper.DeserializeObject<ResponseDataBase<T>>(responsestr);
 			if (responseData == null)
 			{
 				LogHelper.WriteLog("DoDecryptData can not DeserializeObject");
-				status = (int)EnumResultType.HttpAnalysisResponseError;
+				status = GetStatusWithoutData(responsestr);
 				return default(T);
 			}
 			status = responseData.Code;
 			return responseData.Data;
 		}
 
+
+		/// <summary>
+		/// Reads only the code of a body whose Data does not fit the expected type. Data is taken as
+		/// a bare object, so its shape does not matter. A body that is no envelope at all gives
+		/// HttpAnalysisResponseError.
+		/// </summary>
+		private static int GetStatusWithoutData(string responsestr)
+		{
+			var envelope = ConvertHelper.DeserializeObject<ResponseDataBase<object>>(responsestr);
+			if (envelope == null)
+			{
+				return (int)EnumResultType.HttpAnalysisResponseError;
+			}
+			return GetUnreadableDataStatus(envelope.Code);
+		}
+
+		/// <summary>
+		/// Status for an envelope whose Data could not be read: a failure code is kept, a Success
+		/// code turns into HttpAnalysisResponseError.
+		/// </summary>
+		private static int GetUnreadableDataStatus(int code)
+		{
+			bool isSuccess = ConvertHelper.ConvertHttpCode(code) == (int)EnumResultType.Success;
+			return isSuccess ? (int)EnumResultType.HttpAnalysisResponseError : code;
+		}
+
+		/// <summary>
+		/// True when the payload carries no data: null, blank or the JSON literal null.
+		/// </summary>
+		private static bool IsEmptyPayload(string datajson)
+		{
+			return string.IsNullOrWhiteSpace(datajson) || datajson.Trim() == "null";
+		}
 
 		internal static int Post<T>(string webInterface, object jsonobj, Action<T> ActionDealData, Dictionary<string, string> headers = null, bool isNeedEncrypt = false)
 		{
